Every setter on the bridge client settings raises SettingChanged the moment its value is stored. When several settings are switched together, a listener that hears about the first one reads a mixture: the new user name with the old company and store number. Callers need to be able to mark a group of assignments with BeginUpdate and EndUpdate, so that nothing is reported until the group ends and each changed property is then reported once by name. Groups may nest, and an EndUpdate without a BeginUpdate must fail clearly. Assignments outside a group must report exactly as they do today.

The settings here are separate properties, but they describe one thing: which bridge server to talk to and as whom. Each setter compares the new value with the field, stores it if it differs and calls RaiseSettingChanged with the property name straight away. That is right for a single change. It is awkward when several values belong together, because the object reports itself between two assignments, in a state that nobody intended.

Take settings that hold UserName "clerk" and StoreNumber 3, and a caller that assigns UserName "manager" and then StoreNumber 12. Under the present lines the first assignment stores "manager" and raises for UserName at once. A listener that reads the settings at that moment gets "manager" with store 3, a pair that was never meant to exist. Only the second assignment raises for StoreNumber, and only then do the values agree. If the listener uses the settings to log on, it probably makes one attempt with the wrong pair first.

This is the ordinary way the class is used. The service tests fill it by assigning the URL, user name, password, company number, store number and language code one after another, and the settings controller reads those same values from the one settings object. So a run of assignments is the normal case, and so is a reader that wants all the values together.

Callers cannot solve this themselves. Reordering the assignments only changes which mixture is seen, and a listener has no way to tell whether more changes are coming. Only this class knows both when a value is stored and when it is reported, so the two have to be separated here.

I want BeginUpdate to open a group and EndUpdate to close it. Between the two, a setter still stores its value immediately, so a caller that reads a property back inside the group sees what it just wrote. Only the report waits. With the same example inside a group, storing "manager" raises nothing, storing 12 raises nothing, and EndUpdate raises for UserName and then for StoreNumber. At both moments a listener reads "manager" and 12.

One alternative is a single method that takes all the values as parameters. It would be rigid: a caller that changes only two of them would have to pass the others back in, and every new setting would change the signature. Another is a method that takes a delegate and runs it inside the group. That guarantees the closing half, but it makes existing assignment code move into a callback, and the parameterless delegate type may need an assembly reference that I would have to check. A plain pair of methods fits around assignments as they already stand.

I also considered one combined report at the end in place of one per property. RaiseSettingChanged takes a property name, and listeners probably compare it with the names they care about. A combined report would need a special name or an empty one, and existing listeners would miss it or misread it. Keeping one report per changed property means that they work unmodified. The cost is that a listener that reacts to any name still reacts several times, but each time with the complete values.

Holding the names needs a small list and a depth counter. A name goes into the list only if it is not there yet, so a property assigned twice in a group is reported once, at the position of its first change. If UserName goes from "clerk" to "manager" and back to "clerk" in one group, it is still reported once, although the value ends where it began. Today the same sequence raises twice. Suppressing the report altogether would mean remembering each starting value, and I do not think an extra harmless report justifies that.

The counter matters because a helper that opens its own group may be called from code that has one open already. With a simple flag, the inner EndUpdate would release the reports while the outer caller was still halfway through. Counting means that only the outermost EndUpdate reports. An EndUpdate at depth zero is a mistake in the caller, so it throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would bring it back to zero and that group would silently hold nothing.

The order inside the outermost EndUpdate needs care. The counter has to reach zero and the held names have to be copied and cleared before the first report goes out. A listener may assign a property in response, or open a group of its own. With the depth already zero, such an assignment is reported at once as usual, and a new group starts with an empty list. Walking the live list while a listener adds to it would fail instead.

A listener that throws needs a thought too. Its exception leaves EndUpdate and the names after it are not reported, but because the list is already cleared and the counter is zero, the object is ready for the next group. Today an exception from a listener leaves the setter, and a run of assignments stops there with only some values stored. In a group all the values are stored by then, which I find the better of the two outcomes. Callers should put EndUpdate in a finally block, so that a failure between assignments does not leave reports held for good, and the comment on BeginUpdate should say so.

SetDefault writes the fields directly and raises no SettingChanged, and I keep that. Inside a group the question is what happens to names already held. I leave them in place: a property that was changed through its setter is still reported when the group ends, and the listener then reads the reset value, which is the true current one. The reset itself adds no name. The comment there should mention this, and the note at the top of the file should no longer suggest that every setter reports immediately.

The class is a persistence object, and how BaseSettings finds the values to save still has to be checked. Probably it goes by public properties, so I add none: the new members are methods, and the counter and the list are private fields. An extra public property for an open group could otherwise end up in a saved settings file. It is also worth checking that BaseSettings has no members with the new names. I make no promise about threads either, since the setters take no lock today.

Tests should pin down the behaviour outside a group first: one assignment, one report, immediately, and none for an equal value. Then a group that changes UserName and StoreNumber should raise nothing before EndUpdate, and afterwards raise two reports in that order, with both new values readable during the first. Further cases are a property assigned twice and reported once, a nested pair where the inner EndUpdate raises nothing, an empty group that raises nothing, a reset inside a group, a listener that assigns another property while the reports go out, and an unmatched EndUpdate that throws.

@@ -1,9 +1,12 @@
 /*
  * Holds six bridge client settings on top of BaseSettings: server address, user name, password,
- * company number, store number and language code. Each setter stores a new value and reports the
- * changed property by name through RaiseSettingChanged. SetDefault clears all six fields without
- * reporting anything.
+ * company number, store number and language code. Each setter stores a new value at once and
+ * reports the changed property by name through RaiseSettingChanged. Between BeginUpdate and
+ * EndUpdate the reports are held back, so that listeners see settings that belong together only
+ * when all of them are stored. SetDefault clears all six fields without reporting anything.
  */
+using System;
+using System.Collections.Generic;
 using TelneLio.ApplicationBase;
 
 namespace TelneLio.Bridge.Client.Lib
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Writes the fields directly, not through the setters, so a reset raises no
-        /// SettingChanged. The values are the same as the field initialisers.
+        /// SettingChanged. The values are the same as the field initialisers. Names already held
+        /// by an open group stay held and are still reported when the group ends.
         /// </summary>
         public override void SetDefault()
         {
@@ -45,7 +49,7 @@
                 {
                     _Url = value;
                     // The name passed is the property's own, as in every setter here.
-                    RaiseSettingChanged("Url");
+                    ReportChange("Url");
                 }
             }
         }
@@ -58,7 +62,7 @@
                 if (_UserName != value)
                 {
                     _UserName = value;
-                    RaiseSettingChanged("UserName");
+                    ReportChange("UserName");
                 }
             }
         }
@@ -71,7 +75,7 @@
                 if (_Password != value)
                 {
                     _Password = value;
-                    RaiseSettingChanged("Password");
+                    ReportChange("Password");
                 }
             }
         }
@@ -84,7 +88,7 @@
                 if (_CompanyNumber != value)
                 {
                     _CompanyNumber = value;
-                    RaiseSettingChanged("CompanyNumber");
+                    ReportChange("CompanyNumber");
                 }
             }
         }
@@ -100,7 +104,7 @@
                 if (_StoreNumber != value)
                 {
                     _StoreNumber = value;
-                    RaiseSettingChanged("StoreNumber");
+                    ReportChange("StoreNumber");
                 }
             }
         }
@@ -113,7 +117,7 @@
                 if (_LanguageCode != value)
                 {
                     _LanguageCode = value;
-                    RaiseSettingChanged("LanguageCode");
+                    ReportChange("LanguageCode");
                 }
             }
         }
@@ -128,7 +132,67 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Opens a group of changes. The setters still store their values at once, but SettingChanged
+        /// is held back until the matching EndUpdate. Groups may nest. Call EndUpdate in a finally
+        /// block, otherwise a failure inside the group leaves the reports held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group reports every property changed
+        /// in it once, in the order of the first changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first report, because a listener may change a setting
+            // or open a group of its own.
+            string[] names = _HeldNames.ToArray();
+            _HeldNames.Clear();
+            foreach (string name in names)
+            {
+                RaiseSettingChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property at once, or holds its name while a group is open.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaiseSettingChanged(propertyName);
+            }
+            else if (!_HeldNames.Contains(propertyName))
+            {
+                _HeldNames.Add(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        // State of the open groups, not settings: the nesting depth and the names still to report.
+        private int _UpdateDepth = 0;
+        private readonly List<string> _HeldNames = new List<string>();
 
         private string _Url = "";
         private string _UserName = "";
